The slow that Chidori Blade puts on its user runs on a fixed timer, so it lingers when the move is cut short and lapses too soon when a hit pause holds the move. It should cover the committed part of the thrust and never outlast the move.

On the server, OnEnter calls AddTimedBuff with slowedBuff for duration * earlyExitPercentTime, and from then on the timer has no link to the state. The early exit point, though, is a position on the stopwatch, and the state can be left at any moment. If something interrupts the thrust early, the body stays slowed after the move is over. If a hit pause holds the stopwatch, which is probably what happens on a host that landed the hit itself, the timer keeps counting and the slow ends before the early exit point.

Take a duration of 0.7, which gives a timer of 0.525 s. An interruption at 0.2 s leaves 0.325 s of slow running in whatever state follows. With the slow held by the state, it goes as the state exits. For an uninterrupted thrust with a 0.06 s pause, the stopwatch reaches 0.525 about 0.585 s after entry; the present timer lapses 0.06 s before that, while a check against the stopwatch releases the slow on the first tick at or past the point. Without a pause or interruption the length is the same to within a tick.

I could keep the timed buff and clear it on exit, but that does nothing for the pause, and clearing timers by buff type could also wipe a slow of the same kind from another source. Instead the state adds one plain buff, remembers that it did so, and takes back that one buff. The flag is set only under NetworkServer.active, so clients never touch buffs, and it makes the release safe to reach from both FixedUpdate and OnExit. The release also checks that the body still exists and still has the buff, because a cleanse may have removed it already and the count should not be lowered again.

SasukePrimary enters this state through the parameterless constructor, which stays valid. It still has to be checked that slowedBuff is read as present or absent rather than per stack, since a timed slow from another move may overlap this one. A test should pin down release at 75% of the stopwatch, immediate release on an early exit, no second removal when the state later ends normally, and no error after a cleanse.

@@ -26,7 +26,7 @@
         const float startShare = 0.12f;
         const float thrustAt = 0.30f;
         const float lanceLifetime = 0.22f;
-        bool lunging, thrust;
+        bool lunging, thrust, slowed;
         float lunged;
 
         public override void OnEnter()
@@ -66,11 +66,13 @@
                 NetworkSoundEventIndex.Invalid;
             playbackRateParam = "Roll.playbackRate";
             base.OnEnter();
-            // The slow is added only on the server and lasts until the early exit point, 75% of
-            // the duration.
+            // The slow is held only on the server, until the stopwatch reaches the early exit
+            // point, 75% of the duration, or the state is left, whichever comes first.
             if (NetworkServer.active)
-                characterBody.AddTimedBuff(SasukeBuffs.slowedBuff,
-                    duration * earlyExitPercentTime);
+            {
+                slowed = true;
+                characterBody.AddBuff(SasukeBuffs.slowedBuff);
+            }
             BladeCurrent.Keep(gameObject, duration + 1f);
             Util.PlaySound(SasukeSounds.bladeCrackle, gameObject);
             StormVoice.Say(gameObject, SasukeVoiceLines.ChidoriBlade, 0.15f, true);
@@ -84,9 +86,27 @@
                 "Roll.playbackRate", duration * startShare, 0.04f);
         }
 
+        public override void OnExit()
+        {
+            EndSlow();
+            base.OnExit();
+        }
+
+        void EndSlow()
+        {
+            if (!slowed)
+                return;
+            slowed = false;
+            // A cleanse may already have taken the slow off.
+            if (characterBody && characterBody.HasBuff(SasukeBuffs.slowedBuff))
+                characterBody.RemoveBuff(SasukeBuffs.slowedBuff);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (stopwatch >= duration * earlyExitPercentTime)
+                EndSlow();
             if (inHitPause)
                 return;
 
